The CardLevel data access class repeats the same count-query scaffolding in all three existence checks (by ID, by level name, by needed points): each one builds the SQL, wraps a single parameter in an array, sets its value and calls the helper. The two level listings also spell out the identical SELECT twice. Any change to the query shape has to be made in several places and can drift. The duplication should be collapsed so each check and listing states only what is specific to it. The SQL sent, the parameters and the results must stay exactly as they are.

Today `Exists(int ID)`, `Exists(string name)` and `ExistPoint(int Point)` are three copies of one recipe. Each creates a `StringBuilder`, appends "select count(1) from CardLevel", appends a " where ... " clause, builds a one-element `OleDbParameter` array, sets `parameters[0].Value` on a separate line and returns `OleDbHelper.Exists`. Only three things differ between them: the condition text, the parameter's name, type and size, and the value. The listing pair has the same problem. `GetCardLevelList` and `GetList` build the same column list from CardLevel, and the comment on `GetCardLevelList` already says it issues the same query as `GetList`.

I will add one private static helper on the class. It takes the condition text and a ready-made parameter, assembles the count query exactly as the three methods do now, and passes a single-element array to `OleDbHelper.Exists`. Each existence check then becomes two statements. The first creates its parameter with an object initializer that sets `Value`, keeping the original name, `OleDbType` and size. The second hands the condition to the helper. `GetCardLevelList` will just return `GetList()`, so the column list lives in one place.

I could instead have the helper take column name, type, size and value separately and build the parameter itself. I prefer passing the condition and the parameter, for two reasons. `ExistPoint` filters on `[NeedPoint]` but names its parameter `@Point`, so the column and the parameter name really differ and I would need yet another argument. Keeping the parameter construction at the call site also keeps each method's type and size choice visible next to its value, which is what a reader checks when the table schema changes. I also considered a shared const for the SELECT, but having one listing delegate to the other is simpler and matches what the existing comment already promises.

The SQL text must not change by even a space. The helper appends " where " + condition + " ". With condition "ID=@ID" that gives " where ID=@ID ", identical to the current fragment. The same holds for "LevelName=@LevelName" and "[NeedPoint]=@Point". OleDb binds parameters by position, and each query has exactly one, so the single-element array behaves like the existing `new[]{...}` arrays. Its element type is still `OleDbParameter`, so the `OleDbHelper.Exists` overload resolution does not change.

Take `Exists(3)` as an example. Today it sends "select count(1) from CardLevel where ID=@ID " with one Integer parameter of size 4 and value 3. After the refactor it sends the same string with the same parameter. For `ExistPoint(500)`, both versions send "select count(1) from CardLevel where [NeedPoint]=@Point " with an Integer parameter of value 500. The inline comment noting that the check uses NeedPoint and not Point stays beside the call, because that surprise is still true.

For the listings, `GetCardLevelList()` returns whatever `GetList()` returns, and that is the same DataSet from the same "SELECT [ID],[LevelName],[NeedPoint],[Point],[Percent]  FROM CardLevel " query. I am leaving `GetList` as it stands so its text is untouched. Its verbatim-string prefix has no effect on that literal. The summary on `GetCardLevelList` has to be reworded because it will no longer issue its own query. It will say that it delegates to `GetList` and returns the same columns and rows.

Nothing public changes. The method names, signatures and return types stay, the interface `IMemberLevel` is still satisfied, and the generic add, update and find members from the base class are untouched. Other parts of the program read `ModelMemberLevel.Percent` and construct the model directly, and none of that depends on these query methods. `CheckCardLevelExistInCard` queries a different table, and I leave it alone.

A test should pin down the exact SQL string and the parameter sent for each of the three existence checks: name, `OleDbType`, size and value. It should also cover the boolean result for present and absent rows against a seeded CardLevel table, including a name match on LevelName and a NeedPoint match in `ExistPoint` that has no matching Point. Another test should assert that `GetCardLevelList` and `GetList` return tables with the same five columns and row count.

@@ -19,18 +19,23 @@
     public class MemberLevel : OleDbAccess<ModelMemberLevel>, IMemberLevel
     {
         /// <summary>
+        /// 按单个条件统计CardLevel记录是否存在
+        /// </summary>
+        private static bool ExistsWhere(string condition, System.Data.OleDb.OleDbParameter parameter)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append("select count(1) from CardLevel");
+            strSql.Append(" where " + condition + " ");
+            return OleDbHelper.Exists(strSql.ToString(), new[] { parameter });
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int ID)
         {
-            var strSql = new StringBuilder();
-            strSql.Append("select count(1) from CardLevel");
-            strSql.Append(" where ID=@ID ");
-            var parameters = new[]{
-					new System.Data.OleDb.OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer,4)};
-            parameters[0].Value = ID;
-
-            return OleDbHelper.Exists(strSql.ToString(), parameters);
+            var parameter = new System.Data.OleDb.OleDbParameter("@ID", System.Data.OleDb.OleDbType.Integer, 4) { Value = ID };
+            return ExistsWhere("ID=@ID", parameter);
         }
 
         /// <summary>
@@ -38,40 +43,25 @@
         /// </summary>
         public bool Exists(string name)
         {
-            var strSql = new StringBuilder();
-            strSql.Append("select count(1) from CardLevel");
-            strSql.Append(" where LevelName=@LevelName ");
-            var parameters = new[]{
-					new System.Data.OleDb.OleDbParameter("@LevelName", System.Data.OleDb.OleDbType.VarChar,50)};
-            parameters[0].Value = name;
-
-            return OleDbHelper.Exists(strSql.ToString(), parameters);
+            var parameter = new System.Data.OleDb.OleDbParameter("@LevelName", System.Data.OleDb.OleDbType.VarChar, 50) { Value = name };
+            return ExistsWhere("LevelName=@LevelName", parameter);
         }
         /// <summary>
         /// 是否存在该积分级别
         /// </summary>
         public bool ExistPoint(int Point)
         {
-            var strSql = new StringBuilder();
-            strSql.Append("select count(1) from CardLevel");
+            var parameter = new System.Data.OleDb.OleDbParameter("@Point", System.Data.OleDb.OleDbType.Integer, 4) { Value = Point };
             // This checks the NeedPoint column, not the Point column.
-            strSql.Append(" where [NeedPoint]=@Point ");
-            var parameters = new[]{
-					new System.Data.OleDb.OleDbParameter("@Point", System.Data.OleDb.OleDbType.Integer,4)};
-            parameters[0].Value = Point;
-            return OleDbHelper.Exists(strSql.ToString(), parameters);
+            return ExistsWhere("[NeedPoint]=@Point", parameter);
         }
 
         /// <summary>
-        /// This issues the same query as GetList and returns the same columns and rows.
+        /// This delegates to GetList and returns the same columns and rows.
         /// </summary>
         public DataSet GetCardLevelList()
         {
-            var strSql = new StringBuilder();
-            strSql.Append(
-                "SELECT [ID],[LevelName],[NeedPoint],[Point],[Percent] ");
-            strSql.Append(" FROM CardLevel ");
-            return OleDbHelper.Query(strSql.ToString());
+            return GetList();
         }
         /// <summary>
         /// 获取会员级别列表 返回DataSet类型
